A ranking row only draws correctly the first time it receives Data. If the row is handed another player later, a medal rank leaves the previous number showing. A row whose slide-in has already started is put back off to the side and stays there, with the panel's scrolling locked. A deck request still in flight opens the party view with the new player's details beside the old player's deck. Rows should accept new Data at any time: redraw in place without sliding again, show either medal or number, and open the party view for the player who was clicked.

The Data setter is a public property that redraws immediately, so it invites being set more than once. The drawing code behind it, though, is written as if every row starts fresh. Three pieces of state survive from one assignment to the next: the rank number, the slide-in, and the deck request. Each goes wrong in its own way, and together they make a row unsafe to refresh.

The rank display is the plainest case. For ranks 1 to 3 the present code picks a medal name and puts it on spRankIcon. For anything else it clears the icon and writes the rank into gsfRank. The number branch cleans up after the medal, but the medal branch never touches gsfRank. A row that shows rank 12 and is then given rank 2 gets the second medal and the no2 panel, while gsfRank.text is still "12". The reverse, 2 to 12, already comes out right because the icon is cleared first.

The slide is worse, because the row becomes unusable. With UseSlideEfc on and a tween component present, each ShowGUI moves the row to x 680 and queues a spring to x -8, and the panel's scrolling is locked until the tween's end callback. Update starts the tween, but isPlayedSlideEfc lets that happen only once in a row's life. So a second assignment after the slide finishes takes a row resting at x -8, places it at 680, and nothing ever brings it back. The unlock depends on that same tween finishing, so the lock stays as well.

The third case is a matter of timing. Clicking asks for the listed player's deck, and the success callback hands the dialog this row's data as it is when the answer arrives. If the row shows player A when clicked and player B when the response lands, the dialog gets B as RankingData next to the deck that was requested for A. Nothing fails; the dialog simply pairs the wrong two things.

For the slide I considered replaying it on every assignment, by resetting the played flag whenever the tween is queued. I prefer not to. The existing flag says the slide is an entrance, and replaying it would lock the whole panel's scrolling each time a single row is refreshed. Adding !isPlayedSlideEfc to the condition in ShowGUI is enough: once the slide has started, a new assignment leaves position, tween and scroll lock alone and only redraws the contents.

That one condition covers each stage of the slide. Before it has started, a second assignment still sets the row at 680 and queues the tween, which is harmless because the slide is yet to play and will run as usual. While it is moving, the row carries on to x -8 and its end callback still unlocks the scrolling. After it has finished, the row stays at x -8. No extra flag is needed, since isPlayedSlideEfc already marks exactly the point after which setting up again does damage.

If UseSlideEfc is switched on only after the row has been drawn, the played flag may already be set by the time new Data comes in. Under the new condition such a row also stays where it is instead of jumping to 680 with nothing left to move it. That seems the safest reading of a flag that says the slide has had its turn.

For the rank I could add a single line that empties the number in the medal branch. It would work, but the existing shape is part of why the gap is easy to miss: a switch fills two strings, an empty icon name stands for "no medal", and a later if acts on that. I would rather have the switch choose the display directly, with one method for a medal and one for a number, each responsible for removing what the other leaves behind. The panel image becomes a third small method, called for every rank.

In the new form, rank 2 calls ShowRankMedal with the second medal's sprite name, which empties gsfRank before changing the icon, and then applies the no2 panel. Rank 12 falls to the default branch, where ShowRankNumber clears the icon, writes "12" and puts goRank at z -5, followed by the no4 panel. Rank 0 or a negative rank keeps today's result: a number on the no4 panel. The sprite names, the z value and the null checks on gsfRank and spBase all carry over.

One oddity stays on purpose. Today the panel swap sits inside the check for spRankIcon, so a row without that icon never changes its base image. ShowRank returns early in that case, which gives the same outcome. Letting the panel change without an icon might be reasonable, but it would alter how some existing layout looks, and that has nothing to do with reuse.

For the click, I keep the ranking item in clickedData at the moment the request goes out and give that to the dialog. The alternative is to drop the answer if the row has changed in the meantime, but then a tap would silently do nothing. The user tapped A, so showing A with A's deck is the honest result. Since isClicked allows only one outstanding request per row, one field is enough and cannot be overwritten before the callback uses it. The error callback needs no change, because the next accepted click replaces the stored item.

Existing callers keep what they have. The ranking list sets RankType and then Data from its list, and the party dialog sets Data on a row it contains; both probably do so once per row, in which case the slide and the click behave as before. The one difference on a first draw is that a medal row now sets its number to empty, which matters only if the layout ships with placeholder text there, and in that case hiding it is right.

Two things outside this class still have to be checked. A row going from rank 12 to rank 2 relies on Ex2DUtil.ChangeSpriteExSprite being able to put an image on an exSprite after Clear; it probably can, since it is handed a sprite name, but such a row is the first to ask for that order. Also, leagueRankingDeck is read from the shared quest data when the callback runs, so keeping the clicked player fixes this row's half of the pairing and does not guard against something else replacing that deck.

Tests should pin the transitions rather than single draws. Rank 12 then 2 must leave gsfRank empty with the second medal and the no2 panel, and 2 then 12 must show "12" with no medal on no4. A row with UseSlideEfc on that has finished its slide and gets new Data must still be at x -8 with scrolling untouched, while one assigned twice before the window opens must still slide in once. Finally, clicking on A, assigning B and then running the success callback must give the dialog A as RankingData, and a further click must ask about B.

@@ -1,6 +1,7 @@
 /*
  * Shows one colosseum ranking row. Assigning Data fills in the name, leader icon, level, score and
- * rank visuals. When UseSlideEfc is on, it also queues a slide-in tween and locks the parent
+ * rank visuals, and Data may be assigned again later to show another player. When UseSlideEfc is
+ * on and the slide has not started yet, it also queues a slide-in tween and locks the parent
  * ranking panel's scrolling. Update starts that tween once the ranking window reports open, and
  * the tween's end callback unlocks scrolling again if the panel has room to scroll. OnClicked
  * requests the listed player's deck from the server and opens a party-view dialog with the result,
@@ -75,6 +76,8 @@
 		set {
 			// Setting Data redraws at once, so Awake must already have cached the child objects,
 			// and UseSlideEfc must be set beforehand because ShowGUI reads it.
+			// Data may be set again at any time. Once the slide has started, a new value only
+			// redraws the contents and leaves the row where it is.
 			data = value;
 			ShowGUI();
 		}
@@ -269,7 +272,9 @@
 				
 		goBlockBorder.SetActive(true);
 			
-		if (UseSlideEfc && twSlideEfc != null) {
+		// A slide that has started is never set up again. Update plays it only once, so moving the
+		// row back and locking the scroll here would leave both that way for good.
+		if (UseSlideEfc && twSlideEfc != null && !isPlayedSlideEfc) {
 			// 位置初期化
 			Vector3 pos;
 			pos = gameObject.transform.localPosition;
@@ -329,43 +334,77 @@
 		}
 			
 		// ランキングの順位表示
-		if (null != spRankIcon) {
-			string spRankIconName = string.Empty;
-			// Ranks 1 to 3 get their own medal sprite and panel. Any other value, including 0 or a
-			// negative rank, keeps the no4 panel and an empty icon name.
-			string baseImageName = "GameRanking01_quest_ranking_panel_no4";
-			// 1 2 3位だったら、画像の変更
-			switch (data.Rank) {
-			case 1: spRankIconName = "GameRanking01_quest_rank_1"; baseImageName = "GameRanking01_quest_ranking_panel_no1"; break;
-			case 2: spRankIconName = "GameRanking01_quest_rank_2"; baseImageName = "GameRanking01_quest_ranking_panel_no2"; break;
-			case 3: spRankIconName = "GameRanking01_quest_rank_3"; baseImageName = "GameRanking01_quest_ranking_panel_no3"; break;
-			default: break;
-			}
-				
-			// 1 2 3位以外だったら、テキストとして順位を表示
-			if (spRankIconName == string.Empty) {
-				// 画像クリア
-				spRankIcon.Clear();
-				// 文字列順位の表示
-				if (null != gsfRank) {
-					// テキスト文字打ち込み
-					gsfRank.text = "" + data.Rank;
-					// レイヤーを１つ前に下げる
-					Vector3 pos = goRank.transform.localPosition;
-					pos.z = -5.0f;
-					goRank.transform.localPosition = pos;
-				}
-			}
-			else {
-				// 順位のセット
-				Ex2DUtil.ChangeSpriteExSprite(spRankIcon, spRankIconName);
-			}
-			// ベースで使用する画像を上位によって変化
-			if (null != spBase) {
-				// This panel swap sits inside the rank-icon check, so without an SPR_RANK_ICON
-				// child the base image is never changed.
-				Ex2DUtil.ChangeSpriteExSprite(spBase, baseImageName);
-			}
+		ShowRank();
+	}
+	/// <summary>
+	/// 順位に合わせてメダルか数字、ベース画像を表示
+	/// </summary>
+	private void ShowRank()
+	{
+		// Without an SPR_RANK_ICON child nothing here is drawn, and the base image is never
+		// changed either.
+		if (null == spRankIcon) {
+			return;
+		}
+		// Ranks 1 to 3 get their own medal sprite and panel. Any other value, including 0 or a
+		// negative rank, is shown as a number on the no4 panel.
+		switch (data.Rank) {
+		case 1:
+			ShowRankMedal("GameRanking01_quest_rank_1");
+			ShowRankPanel("GameRanking01_quest_ranking_panel_no1");
+			break;
+		case 2:
+			ShowRankMedal("GameRanking01_quest_rank_2");
+			ShowRankPanel("GameRanking01_quest_ranking_panel_no2");
+			break;
+		case 3:
+			ShowRankMedal("GameRanking01_quest_rank_3");
+			ShowRankPanel("GameRanking01_quest_ranking_panel_no3");
+			break;
+		default:
+			ShowRankNumber();
+			ShowRankPanel("GameRanking01_quest_ranking_panel_no4");
+			break;
+		}
+	}
+	/// <summary>
+	/// 1 2 3位のメダルを表示
+	/// </summary>
+	/// <param name="medalName"> メダルの画像名 </param>
+	private void ShowRankMedal(string medalName)
+	{
+		// The row may have shown a number for its previous data, so that is emptied first.
+		if (null != gsfRank) {
+			gsfRank.text = string.Empty;
+		}
+		// 順位のセット
+		Ex2DUtil.ChangeSpriteExSprite(spRankIcon, medalName);
+	}
+	/// <summary>
+	/// 1 2 3位以外の順位をテキストとして表示
+	/// </summary>
+	private void ShowRankNumber()
+	{
+		// 画像クリア
+		spRankIcon.Clear();
+		// 文字列順位の表示
+		if (null != gsfRank) {
+			// テキスト文字打ち込み
+			gsfRank.text = "" + data.Rank;
+			// レイヤーを１つ前に下げる
+			Vector3 pos = goRank.transform.localPosition;
+			pos.z = -5.0f;
+			goRank.transform.localPosition = pos;
+		}
+	}
+	/// <summary>
+	/// ベースで使用する画像を上位によって変化
+	/// </summary>
+	/// <param name="panelName"> ベースの画像名 </param>
+	private void ShowRankPanel(string panelName)
+	{
+		if (null != spBase) {
+			Ex2DUtil.ChangeSpriteExSprite(spBase, panelName);
 		}
 	}
 	/// <summary>
@@ -465,6 +504,8 @@
 
 	// ランキング情報の詳細を見る
 	private bool isClicked = true;
+	/// <summary> デッキ情報をリクエストした時のランキングデータ </summary>
+	private ColosseumLeagueRankingItem clickedData;
 	/// <summary>
 	/// クリック処理
 	/// </summary>
@@ -474,6 +515,9 @@
 		// send nothing. Either callback sets it back to true.
 		if ( isClicked == true ) {
 			isClicked = false;
+			// Data may be replaced before the answer arrives, so the clicked player is kept here
+			// for cbSuccessDeck.
+			clickedData = data;
 
 			// 非同期通信送信
 			APIAccessParameter pAccessParam = new APIAccessParameter ();
@@ -488,11 +532,12 @@
 	/// </summary>
 	private void cbSuccessDeck () {
 		GUIMain.ShowCommonDialog ( null, "BattleColosseumPartyViewDialog", true );
-		// The dialog is shown first and then found by its object name. It receives this row's data
-		// and whatever colosseumQuestData.leagueRankingDeck holds at this point.
+		// The dialog is shown first and then found by its object name. It receives the data this
+		// row had when it was clicked, which is the player the deck was requested for, and
+		// whatever colosseumQuestData.leagueRankingDeck holds at this point.
 		GUIDialogBattleColosseumPartyView worldMapDialog = GameObject.Find("BattleColosseumPartyViewDialog").GetComponent<GUIDialogBattleColosseumPartyView>();
 		if ( worldMapDialog != null ) {
-			worldMapDialog.RankingData	= data;
+			worldMapDialog.RankingData	= clickedData;
 			worldMapDialog.DeckData 	= masterDataManager.Instance.colosseumQuestData.leagueRankingDeck;
 		}
 		isClicked = true;
